Barcodes whose data contains bytes above 127 can come out wrong. When a single such byte needs the other of code sets A and B, and the next character belongs to the set already in use, the symbol does not read back as the data that went in. A tab, 0xE1 and a tab is one case. High-bit data next to other text also spends more values than it needs, through needless set changes and wrapping of three-byte runs.

Such data should encode correctly and without that waste. Data without bytes above 127 must produce exactly the same symbol as today.

The conversion splits the data into segments, gives each one code set A, B or C, and writes a switch or a shift when the set differs from the one in force, which is held in nPrev. A byte above 127 is written as its low seven bits with FUNC4 in front, and FUNC4 is 101 in set A and 100 in set B. The faults all sit where those two mechanisms meet.

The serious one is the order of values. In the switch on nPrev, a segment moving from A to B gets CODE_SHIFT when the following character is an A-only one, and the B to A branch mirrors that. Neither branch looks at nCountBin. The encoding loop then puts FUNC4 in front of the byte, so the output is shift, FUNC4, data. A shift covers one value only, so it is used up on FUNC4, and the data value is read in the old set.

Take the bytes 0x09, 0xE1, 0x09. After the start value for set A the present lines give 73 for the tab, then 98, 100, 65, then 73 again. A reader takes 98 as a shift, 100 as FUNC4 in B, and is back in A when it reaches 65. In A that value stands for 0x01, so the byte comes back as 0x81 instead of 0xE1. Nothing fails while drawing; the symbol simply carries the wrong data.

The mirrored case breaks the same way. With 0x62, 0x81, 0x61 set B is in force, and the middle byte becomes 98, 101, 65. The 65 is then read in B, where it means 0x61, and the result is 0xE1 instead of 0x81. Both directions need the same remedy, which is a good reason to stop keeping two near-identical branches for A and B.

The remedy is to write FUNC4 first, while the old set is still in force, and only then the shift. FUNC4 applies to the next data character, and the shift then covers exactly that character. The value has to be the one for nPrev, not for the segment's own set, because the old set is what a reader uses at that point. For the first example this gives 73, 101, 98, 65, 73. The number of values is the same as before, so the symbol does not grow.

The obvious alternative is to forbid the shift whenever nCountBin is not zero and do a full switch. That would also be correct, but the next character belongs to the old set by definition of this case, so a second switch would follow at once. The result is one value longer, while the reordered form costs nothing.

The loop must then not write FUNC4 a second time. A shifted segment with a high-bit byte is always one byte long, because the shift is chosen only when the next raw byte is in the A-only or B-only range, and both ranges lie below 128. So testing bHoltCode beside the existing limit of four is enough, and no further flag is needed. The comment above the wrapping code has to say this too, since it currently promises a value in front of every byte of a short run.

The second fault is the default set. A segment whose characters all lie from 32 to 95 chooses no set while scanning and falls back to A, even when B is in force and would do just as well. A byte such as 0xC1 between lower-case letters hits this, because its low part is 0x41. For 0x61, 0xC1, 0x62 the present values after the start are 65, 98, 101, 33, 66. That happens to read correctly, since 33 means the same in A and B, but the shift is pointless.

Keeping B when B is in force turns that into 65, 100, 33, 66, one value fewer. I keep A for every other case, including the first segment and the one after C, because changing those would alter symbols for ordinary text. By my reading, a segment that chooses no set while B is in force arises only next to high-bit bytes, as ordinary B text simply absorbs such characters. That is an argument from the scan and not a guarantee, so it deserves a test.

The third fault is the count of a high-bit run. The scan raises nCountBin before it knows whether the byte can join the segment. If the byte collides with the chosen set, the segment ends without it, yet it has been counted. With 0xE1 three times and then 0x81, the count reaches four although the segment holds three bytes, so the run is wrapped: 100, 100, 65, 65, 65, 100, 100. That is seven values where 100, 65 three times takes six.

I settle this in the scan itself, by checking the low part against the chosen set before counting. Correcting the number after the loop would also work, but then the counter would be wrong for a while and need an explanation. The check ends the segment at the same byte as before, so the boundaries do not move; only the count becomes honest. Runs that really hold four or more bytes are still wrapped.

For the writing code I want small helpers for the FUNC4 value, the switch value and the question whether a character fits only one given set. The FUNC4 and switch numbers coincide, 101 for A and 100 for B, and the meaning depends on the set in force. That coincidence makes the bare ternaries easy to misread, so naming the two uses separately is worth the few extra lines. The branch that leaves C stays as it is, since a shift never applies there.

Callers notice nothing in the interface: InnerEAN128FNC1 is still created without arguments. What changes is the bars for some data with high-bit bytes, and in the two wasteful cases a narrower symbol where the width follows the number of values. Anyone comparing stored images of such symbols will see a difference, and that is intended.

Tests should compare the full value sequence, not just its length, because the broken and the corrected shift are equally long. I would pin both directions of the lone byte, the 0xC1 example, three high-bit bytes followed by a colliding one, and a run of four that still wraps. Beside them belong plain cases: a lone lower-case letter between tabs, which must still use a bare shift, mixed text with digit runs, and text returning from C, all with today's values.

@@ -199,6 +199,45 @@
 						return (c >= 48 && c <= 57);
 				}
 				/// <summary>
+				/// True when the given set, A or B, is the only one of the two that encodes c.
+				/// Always false for set C.
+				/// </summary>
+				private bool IsOnlyInCodeSet(byte c, int nCodeSet)
+				{
+						switch (nCodeSet)
+						{
+								case CODE_A:
+										return IsCodeSetA(c);
+								case CODE_B:
+										return IsCodeSetB(c);
+								default:
+										return false;
+						}
+				}
+				/// <summary>
+				/// The value that means FUNC4 while the given set is in force: 101 in A, 100 in B.
+				/// The same numbers switch the set when the other one is in force.
+				/// </summary>
+				private byte GetFunc4Value(int nCodeSet)
+				{
+						return (nCodeSet == CODE_A) ? (byte)101 : (byte)100;
+				}
+				/// <summary>
+				/// The value that switches into the given set from another one.
+				/// </summary>
+				private byte GetSwitchValue(int nCodeSet)
+				{
+						switch (nCodeSet)
+						{
+								case CODE_A:
+										return 101;
+								case CODE_B:
+										return 100;
+								default:
+										return 99;
+						}
+				}
+				/// <summary>
 				/// Each pass of the outer loop scans forward from nStart to find the next segment
 				/// and its code set. It then writes any start, switch or shift value needed
 				/// relative to nPrev and encodes the segment, advancing nStart and nIndex together
@@ -281,8 +320,16 @@
 												{
 														break;
 												}
+												cur -= 0x80;
+												// A byte that does not fit the chosen set belongs
+												// to the next segment, so it must not be counted
+												// in this run.
+												if ((nCodeSet == CODE_A && IsCodeSetB(cur)) ||
+														(nCodeSet == CODE_B && IsCodeSetA(cur)))
+												{
+														break;
+												}
 												nCountBin++;
-												cur -= 0x80;
 										}
 										else
 										{
@@ -428,9 +475,10 @@
 										nNext = nStart + 1;
 
 								// A segment made only of characters from 32 to 95 selects no set
-								// during the scan and defaults to A.
+								// during the scan. It stays in B when B is in force, which saves
+								// a needless set change, and takes A otherwise.
 								if (nCodeSet == 0)
-										nCodeSet = CODE_A;
+										nCodeSet = (nPrev == CODE_B) ? CODE_B : CODE_A;
 
 								int nLength = nNext - nStart;
 								// starting code
@@ -454,33 +502,30 @@
 										switch (nPrev)
 										{
 												case CODE_A:
-														if (nCodeSet == CODE_B)
-														{
-																if (nStart + 1 < m_Symbol.Length && IsCodeSetA(m_Symbol[nIndex + 1]))
-																		bHoltCode = true;
-																newValue[nCur++] = bHoltCode ? CODE_SHIFT : (byte)100;
-														}
-														if (nCodeSet == CODE_C)
-														{
-																newValue[nCur++] = 99;
+												case CODE_B:
+														if (nCodeSet == nPrev)
 																break;
-														}
-														else
+														if (nCodeSet != CODE_C &&
+																nStart + 1 < m_Symbol.Length &&
+																IsOnlyInCodeSet(m_Symbol[nIndex + 1], nPrev))
+														{
+																bHoltCode = true;
+														}
+														if (bHoltCode == false)
+														{
+																newValue[nCur++] = GetSwitchValue(nCodeSet);
 																break;
-												case CODE_B:
-														if (nCodeSet == CODE_A)
-														{
-																if (nStart + 1 < m_Symbol.Length && IsCodeSetB(m_Symbol[nIndex + 1]))
-																		bHoltCode = true;
-																newValue[nCur++] = bHoltCode ? CODE_SHIFT : (byte)101;
-														}
-														if (nCodeSet == CODE_C)
-														{
-																newValue[nCur++] = 99;
-																break;
-														}
-														else
-																break;
+														}
+														// CODE_SHIFT (98) covers only the one value after
+														// it, and that has to be the data value. The FUNC4
+														// of a high-bit byte therefore goes in front of the
+														// shift, in the value of the set still in force.
+														// For example, 0xE1 between two tabs gives 101, 98,
+														// 65.
+														if (nCountBin != 0)
+																newValue[nCur++] = GetFunc4Value(nPrev);
+														newValue[nCur++] = CODE_SHIFT;
+														break;
 												case CODE_C:
 														newValue[nCur++] = (nCodeSet == CODE_A) ? (byte)101 : (byte)100;
 														break;
@@ -494,11 +539,12 @@
 								// A binary run of four or more is wrapped with two copies of the
 								// value FUNC4 maps to in this set (101 in A, 100 in B), before and
 								// after. Shorter runs get one such value in front of each byte
-								// inside the loop below.
+								// inside the loop below, except for a shifted byte, whose FUNC4
+								// has already been written in front of the shift.
 								if (nCountBin >= 4)
 								{
-										newValue[nCur++] = (nCodeSet == CODE_A) ? (byte)101 : (byte)100;
-										newValue[nCur++] = (nCodeSet == CODE_A) ? (byte)101 : (byte)100;
+										newValue[nCur++] = GetFunc4Value(nCodeSet);
+										newValue[nCur++] = GetFunc4Value(nCodeSet);
 								}
 
 								// Encoding phase. In A and B, bytes 32 to 95 become cur - 32, e.g.
@@ -510,8 +556,8 @@
 
 										if (nCountBin != 0)
 										{
-												if (nCountBin < 4)
-														newValue[nCur++] = (nCodeSet == CODE_A) ? (byte)101 : (byte)100;
+												if (nCountBin < 4 && bHoltCode == false)
+														newValue[nCur++] = GetFunc4Value(nCodeSet);
 												cur -= 0x80;
 										}
 
@@ -606,8 +652,8 @@
 
 								if (nCountBin >= 4)
 								{
-										newValue[nCur++] = (nCodeSet == CODE_A) ? (byte)101 : (byte)100;
-										newValue[nCur++] = (nCodeSet == CODE_A) ? (byte)101 : (byte)100;
+										newValue[nCur++] = GetFunc4Value(nCodeSet);
+										newValue[nCur++] = GetFunc4Value(nCodeSet);
 								}
 						}
 
